Numeric values in generated scripts are formatted with the current thread culture. On a machine set to a culture that uses a comma as the decimal separator, a decimal such as 1.5 is written as 1,5. That breaks INSERT value lists, SET assignments and WHERE conditions. Unquoted literals should always come out as valid SQL, whatever the regional settings of the machine running the generator.

Both value helpers turn a value into script text in a culture-sensitive way. For types that `DoesTypeNeedQuotas` rejects, `GetValue` returns `column.Value?.ToString()` unchanged. `AppendValue` calls `sb.Append(column.Value)`, which for a boxed decimal or double also ends up in the current-culture `ToString()`. SQL Server only accepts a dot as the decimal separator in a numeric literal. On a German or French machine, a price of 1.5 becomes `1,5`. In an INSERT value list that is read as two values, so the column count no longer matches. In `[Price] = 1,5` inside a WHERE or SET it is a syntax error, or worse, it quietly shifts the remaining values. The same applies to the text `GetValue` hands to the file storage helper, which probably builds scripts from it as well.

I want a single formatting rule for unquoted values, shared by both paths, because the two helpers are meant to produce identical text. I will add a small private static helper that calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. Both `GetValue` and `AppendValue` will use it in their non-quoted branch. `Convert.ToString` with a provider respects `IFormattable` and `IConvertible`. It falls back to `ToString()` for anything else, so odd value types behave as they do today. I considered setting the thread culture around script generation. That would be a hidden side effect on callers, and it would also change how the quoted literals render, so I keep the fix local to the literal formatting. This needs `using System.Globalization`.

The quoted branch is left as it is. Strings, dates, GUIDs and XML still go through `ToString()` and get single quotes doubled, exactly as now. Whether quoted date text should also become culture-independent is a separate question with its own format choices, so I don't touch it here. Null handling is also untouched: `GetValue` still falls back to `GetNullValueIfEmpty`, and `AppendValue` still writes `NULL`. In `GetValue` I restructure the branch slightly. The quoted case now calls `column.Value.ToString()` directly instead of relying on the earlier `?.ToString()`. The outer `!= null` check already guarantees a value, so behaviour there is identical.

Here are two examples under a de-DE thread culture. A decimal `1.5m` on a Decimal column currently gives `1,5` from both `GetValue` and `AppendValue`. With the change it gives `1.5`. A double `1234.25` on a Float column currently gives `1234,25`, and with the change it gives `1234.25`. Under en-US, both old and new code give `1.5` and `1234.25`, so nothing changes for callers on dot-decimal cultures. Integers look the same in either form, unless a culture adds something like a different minus sign, which the invariant culture also rules out.

A test should run `GetValue` and `AppendValue` under a comma-decimal culture and check that a decimal comes out with a dot. It should also check that a WHERE clause produced through `AddWhereConditions` contains `= 1.5`. A third check should confirm that a quoted NVarChar value containing an apostrophe is still doubled and wrapped in quotes.

@@ -10,6 +10,7 @@
 using SharedComponents.WpfEntities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DataGenerator.Operations
@@ -70,11 +71,14 @@
             // we cannot just use value.ToString() = we need to figure out if it was originally string or something else
             if (column.Value != null)
             {
-                var valueAsString = column.Value?.ToString();
+                string valueAsString;
                 if (DoesTypeNeedQuotas(column.Column))
                 {
                     // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'.
-                    valueAsString = "'" + valueAsString.Replace("'", "''") + "'";
+                    valueAsString = "'" + column.Value.ToString().Replace("'", "''") + "'";
+                } else
+                {
+                    valueAsString = FormatUnquotedValue(column.Value);
                 }
                 return valueAsString;
             }
@@ -95,12 +99,21 @@
                     sb.Append("'");
                 } else
                 {
-                    sb.Append(column.Value);
+                    sb.Append(FormatUnquotedValue(column.Value));
                 }
             } else
             {
                 sb.Append("NULL");
             }
+        }
+
+        /// <summary>
+        /// Unquoted literals (numbers and the like) are formatted with the invariant culture, so
+        /// 1.5 is always written as 1.5 and never as 1,5, whatever the machine's regional settings.
+        /// </summary>
+        private static string FormatUnquotedValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static string GetNullValueIfEmpty(ValueEntity update)
